The reviewed-label rescoring gives one result for the whole set of recorded predictions. When a recording mixes several variants, scenarios or seeds, a correction that helps one and hurts another shows up as almost no change. Filtering the records beforehand is no way out, because the evaluation fails as soon as a corrected path is missing from the filtered part. Let callers get the same rescoring separately for each group of records they choose, with the corrections still checked against the full recording. The existing pooled evaluation must keep its results and errors exactly.

Evaluate takes the recorded predictions and the correction list and does four jobs in one body. It checks and indexes the corrections, keeps the incoming records plus the final probe cycle of each run, confirms that every correction fits those records, and then builds the metrics and impacts. Only one ClassificationLabelReviewSensitivity comes out at the end, and its counts cover everything that went in.

That pooling hides exactly what a label review should reveal. The probe selection already treats Variant, Scenario and Seed as separate runs, so the recording is clearly expected to hold several of them. Yet once the final cycles are picked, all those runs are scored together and nothing in the result says which one moved.

Take a recording with two variants, a and b, each with 10 incoming records, and one corrected path that occurs once in each. Variant a predicts the reviewed label for that path and b predicts the original one. Today the result reports 20 predictions and 20 eligible records, and a's gained hit cancels b's lost hit, so the reviewed score equals the original one. Split by variant, I want two results of 10 records each, one a hit better and the other a hit worse.

The obvious workaround is for the caller to filter the records and call Evaluate once per subset. That breaks on the absence check. If the corrected path docs/x.pdf occurs only in variant a, the call for b throws an InvalidDataException reading "Reviewed-label paths are absent from predictions: docs/x.pdf". The correction is perfectly valid for the recording as a whole, but the evaluator has no way of knowing that the rest of the recording exists.

So the split has to happen inside, after the checks. I want a second public entry point, EvaluateBy, that takes the same two inputs plus a function choosing the group of a record. It validates the corrections and confirms them over the full eligible set, and only then builds one result per group. In the docs/x.pdf case, b then gets a normal result instead of an exception.

I prefer a function over a fixed choice such as the variant. The runs are identified by three properties, and somebody may want to split by any of them or by a combination, which a tuple expresses directly. It also keeps the evaluator free of assumptions about the types of those properties, since the key type is inferred from the function. The only demand is that the key is not null, because the result is a dictionary.

A simple predicate that narrows the evaluation to one subset is the other candidate. It would solve the absence problem too, but the caller would have to work out the distinct groups alone and repeat the validation for each. Grouping gives the whole comparison in one call and makes it impossible to forget a group.

The order of probe selection and splitting matters for some keys. Splitting by Variant, Scenario or Seed gives the same final cycles either way, because runs never straddle such groups. Splitting by Cycle does not. For a run with probe cycles 1, 2 and 3, selecting after the split would make each cycle the highest of its own group, and all three would pass as final. Selecting first leaves cycles 1 and 2 with 0 eligible probe records from that run and keeps cycle 3 alone, which is what the pooled evaluation counts.

I form the groups from the full input, not just from the eligible records. A group whose records are all filtered out then still appears, with its prediction count and an eligible count of 0, instead of silently vanishing. It also means the prediction counts and the eligible counts of all groups add up to the pooled figures, which gives the reader an easy consistency check.

Every group receives the complete list of corrections. A path that never occurs in a group still has a row there, with 0 related records, and the change count is the same everywhere. Trimming the list per group would make the tables harder to line up side by side, and a missing row could be mistaken for an overlooked correction.

To share the logic without copying it, I cut the body of Evaluate at its natural seams. IndexChanges holds the schema and list checks, ConfirmChangesApply holds the mismatch and absence checks, and Summarize builds the metrics and impacts from a prediction count, an eligible array and the corrections. Both entry points call them in the same order: index, select, confirm, summarize. The statements inside stay as they are, apart from the prediction count, which now arrives as a parameter because a group has its own.

For Evaluate itself nothing may move. The config CLI calls it with records and labels, and that call keeps its signature, its result and its errors. The null checks on both arguments still come first, the schema version is still tested before the changes are read, and the corrections are still validated before any record is selected. This is also why I add a separate method and do not bolt an optional parameter onto Evaluate, whose return type would not fit several results anyway.

Group keys compare with the default equality of their type, unlike paths and labels, which ignore case. That is deliberate, because the probe selection also groups on plain Variant, Scenario and Seed values, so two spellings that count as separate runs there stay separate here. A caller who wants them merged can normalise inside the function. An empty recording with no corrections yields an empty dictionary, while Evaluate still returns its single empty result. The dictionary promises no order, so a report should sort the keys.

Tests should first pin the two-variant example: the pooled result sees no net movement, and the groups move by plus one and minus one. Next come a path present in only one group, which must not throw and must show 0 related records in the other, and a path absent from every group, which must throw the same message as Evaluate. A split by Cycle should show that earlier probe cycles stay out. Finally, the counts over all groups should sum to what Evaluate returns for the same input.

@@ -4,7 +4,9 @@
  * records plus the last probe cycle of each run. It then confirms that each correction matches and
  * appears among those records, and builds per-set metrics for three prediction sources plus a
  * per-path impact summary. EvaluateMetric counts hits against the expected label and against the
- * reviewed label where a correction exists. Path and label comparisons ignore case throughout.
+ * reviewed label where a correction exists. EvaluateBy runs the same checks over all records and
+ * then reports each group chosen by the caller separately. Path and label comparisons ignore case
+ * throughout; group keys use the default equality of their type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,58 @@
         ArgumentNullException.ThrowIfNull(predictions);
         ArgumentNullException.ThrowIfNull(definition);
 
+        var changes = IndexChanges(definition);
+        var eligible = SelectIncomingAndFinalProbe(predictions);
+        ConfirmChangesApply(eligible, changes);
+
+        return Summarize(predictions.Count, eligible, changes);
+    }
+
+    /// <summary>
+    /// Rescores like Evaluate, but returns one result per group, so that a correction that helps
+    /// one group and hurts another does not cancel out. Example: item => item.Variant gives one
+    /// result per variant. The prediction and eligible counts of all groups add up to those of
+    /// Evaluate for the same input.
+    /// </summary>
+    public static IReadOnlyDictionary<TKey, ClassificationLabelReviewSensitivity> EvaluateBy<TKey>(
+        IReadOnlyList<BenchmarkPredictionRecord> predictions,
+        ClassificationLabelReviewDefinition definition,
+        Func<BenchmarkPredictionRecord, TKey> selectGroup)
+        where TKey : notnull
+    {
+        ArgumentNullException.ThrowIfNull(predictions);
+        ArgumentNullException.ThrowIfNull(definition);
+        ArgumentNullException.ThrowIfNull(selectGroup);
+
+        var changes = IndexChanges(definition);
+
+        // Both steps run over all records before the split. A corrected path therefore only has to
+        // appear in some group, and an earlier probe cycle never counts as final just because the
+        // later ones fall into another group.
+        var eligible = SelectIncomingAndFinalProbe(predictions);
+        ConfirmChangesApply(eligible, changes);
+
+        var eligibleByGroup = eligible.ToLookup(selectGroup);
+
+        // Groups come from the whole input, so a group without any eligible record is still
+        // reported, with an eligible count of 0.
+        return predictions
+            .GroupBy(selectGroup)
+            .ToDictionary(
+                group => group.Key,
+                group => Summarize(
+                    group.Count(),
+                    eligibleByGroup[group.Key].ToArray(),
+                    changes));
+    }
+
+    /// <summary>
+    /// Checks the correction list on its own, without looking at any prediction, and indexes it by
+    /// path.
+    /// </summary>
+    private static Dictionary<string, ClassificationLabelReviewChange> IndexChanges(
+        ClassificationLabelReviewDefinition definition)
+    {
         // Only schema version 1 is accepted, and this check runs before Changes is read.
         if (definition.SchemaVersion != 1)
         {
@@ -63,9 +117,17 @@
             }
         }
 
-        // Stored as an array because it is enumerated several times below.
-        var eligible = SelectIncomingAndFinalProbe(predictions);
-
+        return changes;
+    }
+
+    /// <summary>
+    /// Throws unless every correction matches the expected label of its records and its path
+    /// occurs among the eligible records.
+    /// </summary>
+    private static void ConfirmChangesApply(
+        IReadOnlyList<BenchmarkPredictionRecord> eligible,
+        IReadOnlyDictionary<string, ClassificationLabelReviewChange> changes)
+    {
         foreach (var prediction in eligible)
         {
             // Every eligible record for a corrected path, whether incoming or probe, must carry
@@ -99,7 +161,18 @@
             throw new InvalidDataException(
                 "Reviewed-label paths are absent from predictions: " + string.Join(", ", missingPaths));
         }
-
+    }
+
+    /// <summary>
+    /// Builds the metrics and impacts for one body of records, either the whole input or a single
+    /// group. Every correction gets an impact row, with 0 related records when its path does not
+    /// occur in this body.
+    /// </summary>
+    private static ClassificationLabelReviewSensitivity Summarize(
+        int predictionCount,
+        BenchmarkPredictionRecord[] eligible,
+        IReadOnlyDictionary<string, ClassificationLabelReviewChange> changes)
+    {
         var metrics = new List<ClassificationLabelReviewMetric>();
 
         // Three metrics are added for each of the two sets, giving six entries in a fixed order:
@@ -168,13 +241,13 @@
             })
             .ToArray();
 
-        // Passes the total input count, the eligible count and the change count alongside fixed
-        // method and caveat strings.
+        // Passes the input count and eligible count of this body of records and the count of all
+        // changes alongside fixed method and caveat strings.
         return new ClassificationLabelReviewSensitivity(
             "immutable-prediction-rescoring; incoming-plus-final-probe-only",
             "Label-only sensitivity: models and feedback history were trained with the original labels. " +
             "A full isolated retraining is required before promoting reviewed metrics.",
-            predictions.Count,
+            predictionCount,
             eligible.Length,
             changes.Count,
             metrics,
@@ -234,7 +307,8 @@
     /// <summary>
     /// All incoming records are kept. Probe records are grouped by (Variant, Scenario, Seed) and
     /// only those at the group's highest Cycle stay, with ties all kept. Records in any other set
-    /// are dropped.
+    /// are dropped. Callers pass the whole input here, before any split into groups of their own,
+    /// because a split by Cycle would otherwise make every cycle the highest one.
     /// </summary>
     private static BenchmarkPredictionRecord[] SelectIncomingAndFinalProbe(
         IReadOnlyList<BenchmarkPredictionRecord> predictions)
